Layout only cleans up after itself when nothing throws. If an element's content fails, the engine stays on the context's layout stack and the calc layout manager still holds a started layout for it. Engine subclasses also get no chance to undo what they set up at the start. Separately, after a result that is not Full, running the same engine again on the same canvas never tells the manager that layout has restarted. A pass should leave the context consistent however it ends, with the original exception still reaching the caller, and an engine should be safe to lay out again.

Layout is a bracket around shared state. It pushes the engine on the context's layout stack, tells the calc layout manager that the element starts on its canvas, runs the content between two hooks, and then either reports the final page range or ends the element's layout before popping. All of that is written as straight-line code, so the closing half only happens if every call in the middle returns normally.

LayoutContent is the call most likely to throw, since it does the real work for each kind of element. When it does, OnLayoutCompleted, the status check, EndLayout and Pop are all skipped. The context outlives the engine, so two traces remain: an engine on the stack that is no longer laying anything out, and a StartLayout in the manager that nothing matches.

The stack trace is the nastier of the two because it misleads other engines. Take a table engine T whose content runs a paragraph engine P. The stack holds T and then P when P's content throws. Today P is never popped. If anything inside T's content catches the exception and carries on, T's own Pop takes P off, and T stays on the stack after it has returned. With each engine popping in a finally, P is gone before T sees the exception, and T's Pop removes T.

The second problem needs no exception. UpdateCanvasRange compares the requested range by reference with the last one sent and stays silent if both ends match. The branch for a status other than Full calls EndLayout but leaves _notifyStartFrom and _notifyStartTo as they were, so the engine still believes its range is known to the manager after it has told the manager to end it.

With values: an engine for element E on canvas c1 returns something other than Full, and is then laid out again and returns Full with one page on c1. Today the manager gets StartLayout(E, c1, c1), then EndLayout(E), and nothing at all from the second run, because both comparisons find c1 equal to c1. E is fully laid out but the last thing the manager heard is that it ended. With the range forgotten at the end, the second run sends StartLayout(E, c1, c1) again, and the closing report for the same canvas is still dropped as a repeat.

I treat both as one job, because the rule is the same: ending a layout must undo everything that starting it did, in the manager and in the engine's own memory of it. So there is a single private method, EndCanvasRange, that clears the two fields and calls EndLayout, used by the ordinary non-Full branch and by the failure path. Keeping the two in one place means they can't drift apart again.

For the absence of a range I use null in the two existing fields, not a separate flag. A flag would make the very first UpdateCanvasRange call always send, including one with two null canvases, which the present comparison drops because the fields start out null. Whether any engine is ever laid out with a null canvas I don't know, but there is no reason to change what happens then.

The failure path asks HasReportedRange before ending anything. UpdateCanvasRange stores the new range before it calls StartLayout, and I leave that order alone: if StartLayout itself throws partway, the range counts as reported, gets ended and is forgotten, so a later attempt sends it afresh. EndCanvasRange clears the fields before calling EndLayout for a related reason. If EndLayout throws in the non-Full branch, the catch in Layout finds no range and does not call it a second time.

The catch in Layout uses a bare throw, so the caller receives the same exception with its stack trace intact. I don't want to turn a failure into some LayoutResult, since that would hide errors that callers see today and I would have to pick a status for it. The Pop goes in the finally, which also covers EndLayout throwing from the catch. The Push stays outside the try, so an engine that never got onto the stack doesn't pop somebody else.

The hooks need a decision too. TableLayout2 overrides both OnLayoutStarting and OnLayoutCompleted, and probably uses the second to put back what the first changed. Running OnLayoutCompleted after a failure would be the short way, but an override may reasonably assume that the content finished, and could then throw over the original error. I prefer a separate virtual hook, OnLayoutAbandoned, empty by default, so existing subclasses compile and behave as before until they choose to use it.

Its contract should be simple to rely on. Once OnLayoutStarting has returned, exactly one of the other two hooks is called: completed if LayoutContent returns, abandoned if it throws. If OnLayoutStarting itself throws, neither runs, since the subclass can't be said to have finished setting up. If OnLayoutCompleted throws, the abandoned hook isn't called on top, but the outer catch still ends the range and the finally still pops. Putting only LayoutContent inside the inner try gives precisely that.

The order on the normal path doesn't move. It is still push, initial range, starting hook, content, completed hook, result report, pop. The Full branch keeps its code and simply sits in a method of its own, so a Full result over pages on c1 to c3 still yields StartLayout for c1 to c1 and then for c1 to c3. On failure the abandoned hook runs while the engine is still on the stack and its range still reported, the same surroundings the completed hook has.

One thing I leave as it is: if SetCanvas moved the engine during a pass that failed, the next pass starts from the canvas it moved to. Resetting it would fire OnCanvasChanged at an awkward moment, and TableLayout2 overrides that one. It also matches how a pass that ends without a Full result behaves. Whether TableLayout2 should override the new hook to restore its context settings still has to be checked separately.

Tests should use a small subclass whose LayoutContent can be told to throw or to return a given result. I would pin down that a throwing pass lets the same exception object through, leaves the stack at its former depth, ends the element once, and calls the abandoned hook but not the completed one. A second test runs the same engine twice on one canvas, first with a non-Full result and then with a Full one, and expects the start to be sent both times. A third checks that two Full passes on one canvas still send it only once.

@@ -3,8 +3,9 @@
  * Layout pushes the engine on the context's layout stack and reports its canvas range to the calc
  * layout manager. It then runs the starting hook, the subclass's LayoutContent and the completed
  * hook. After that it either reports the first-to-last page range of a Full result or ends the
- * element's layout, and finally pops the stack. UpdateCanvasRange drops repeat notifications for
- * an unchanged range.
+ * element's layout, and finally pops the stack. An exception on the way also ends the layout and
+ * pops the stack, after the abandoned hook if LayoutContent threw it. UpdateCanvasRange drops
+ * repeat notifications for an unchanged range until that range has been ended.
  */
 using Cyledex.Toolkit.Documents;
 using Cyledex.Toolkit.Documents.Pagination;
@@ -17,6 +18,8 @@
 	private Element _element;
 	private CanvasContext _context;
 	private PageState _pageState;
+	// The last range sent to the calc layout manager. Both ends are null before the first one is
+	// sent and again once the layout has been ended.
 	private Canvas _notifyStartFrom;
 	private Canvas _notifyStartTo;
 
@@ -76,17 +79,63 @@
 		return _pageState;
 	}
 
+	/// <summary>
+	/// Runs one layout pass. However the pass ends, the engine leaves the layout stack, and only
+	/// a Full result keeps its canvas range reported. Layout can be called again afterwards.
+	/// </summary>
 	public LayoutResult Layout()
 	{
 		_context.GetLayoutStack().Push(this);
 
-		UpdateCanvasRange(_canvas, _canvas);
+		try
+		{
+			UpdateCanvasRange(_canvas, _canvas);
+
+			var result = RunContent();
+
+			ReportResult(result);
+
+			return result;
+		}
+		catch
+		{
+			// The caller gets no result, so the range sent for this pass must not outlive it.
+			if (HasReportedRange())
+				EndCanvasRange();
+
+			throw;
+		}
+		finally
+		{
+			_context.GetLayoutStack().Pop();
+		}
+	}
+
+	private LayoutResult RunContent()
+	{
 		OnLayoutStarting();
 
-		var result = LayoutContent();
+		LayoutResult result;
+
+		// Only LayoutContent is guarded, so that exactly one of the completed and abandoned hooks
+		// is called once the starting hook has returned.
+		try
+		{
+			result = LayoutContent();
+		}
+		catch
+		{
+			OnLayoutAbandoned();
+			throw;
+		}
 
 		OnLayoutCompleted();
 
+		return result;
+	}
+
+	private void ReportResult(LayoutResult result)
+	{
 		// A Full result with pages reports the range from the first page's canvas to the last.
 		// With no pages it falls back to _canvas, which sends nothing unless SetCanvas changed it
 		// during LayoutContent.
@@ -104,19 +153,24 @@
 		else
 		{
 			// Any other status ends the element's layout instead of reporting a range.
-			_context.GetCalcLayoutManager().EndLayout(_element);
-		}
-
-		_context.GetLayoutStack().Pop();
-
-		return result;
+			EndCanvasRange();
+		}
 	}
 
 	protected virtual void OnLayoutStarting() { }
 
+	/// <summary>
+	/// Called when LayoutContent has returned, whatever the status of its result.
+	/// </summary>
 	protected virtual void OnLayoutCompleted() { }
 
 	/// <summary>
+	/// Called instead of OnLayoutCompleted when LayoutContent throws, to undo what
+	/// OnLayoutStarting set up. The engine is still on the layout stack at this point.
+	/// </summary>
+	protected virtual void OnLayoutAbandoned() { }
+
+	/// <summary>
 	/// Engines made here have no parent.
 	/// </summary>
 	public static LayoutEngineBase Create(Element element, Canvas canvas, CanvasContext context)
@@ -140,7 +194,7 @@
 	protected void UpdateCanvasRange(Canvas from, Canvas to)
 	{
 		// Compares by reference with the last range sent, so StartLayout is called only when
-		// either end changes.
+		// either end changes or the last range has been ended since.
 		bool send = (!object.ReferenceEquals(from, _notifyStartFrom) || !object.ReferenceEquals(to, _notifyStartTo));
 
 		_notifyStartFrom = from;
@@ -149,4 +203,22 @@
 		if (send)
 			_context.GetCalcLayoutManager().StartLayout(_element, _notifyStartFrom, _notifyStartTo);
 	}
+
+	private bool HasReportedRange()
+	{
+		return !object.ReferenceEquals(_notifyStartFrom, null) || !object.ReferenceEquals(_notifyStartTo, null);
+	}
+
+	/// <summary>
+	/// Ends the element's layout and forgets its range, so the next pass reports it again even
+	/// on the same canvas.
+	/// </summary>
+	private void EndCanvasRange()
+	{
+		// Cleared before the call, so Layout does not end the range twice if EndLayout throws.
+		_notifyStartFrom = null;
+		_notifyStartTo = null;
+
+		_context.GetCalcLayoutManager().EndLayout(_element);
+	}
 }
